Clicking the fortress level button or gunship button while short of coins gives the same LOCKED message as an upgrade that is not permitted, so a player cannot tell "save up" from "not available". When coins are the only thing missing, the message box should show that upgrade's description and how many more coins are needed. The amount should follow the player's coins while the message is up. It should give way to the panel's opening message once the upgrade is affordable, or to LOCKED if something else blocks it. Genuine LOCKED and FULL messages stay as they are.

The click handlers for the two upgrade buttons have one fallback branch for anything that is Disabled or already at its maximum. For the level button that branch asks whether levelNumber is 6 and sends message 5 if so, and message 4 otherwise. The gunship button does the same with specialUpgradeNumber 3 and messages 7 and 6. The handler's summary says what those codes mean: 4 and 6 are LOCKED, 5 and 7 are FULL.

The trouble is that Disabled is a merged state. The comment on HandleRealtimeUpdate says a Disabled button becomes Normal once coins suffice, so lack of coins is one of the ways to get there. Permissions are another. By the time a click arrives, the handler looks only at the state and the maximum, and the reason is lost. A player who is ten coins short reads the same word as a player whose upgrade is not permitted at all.

A concrete case: Button_1_Cost is 100, availableCoins is 90, levelNumber is 2, and nothing else stands in the way. Under the present lines the click enters the Disabled branch, finds that levelNumber is not 6, and sends message 4, so the heading is LOCKED. With the new lines the same click sends message 8. The box shows the level 2 entry of TowerDescriptions2D.FORTRESS, the heading NEED MORE and the number 10.

I consider splitting the Disabled state into two states, one for coins and one for permissions. That reaches too far: Button_1_State and Button_2_State probably come from the base class, and other panels probably share them. The painting of a disabled button does not need to change either. Only the explanation is missing, so I work out the reason at the moment it is needed and leave the states alone.

That gives two small private checks, IsLevelUpgradeShortOfCoins and IsGunshipUpgradeShortOfCoins. Each is true only when every other requirement is met and the coins fall below the cost. For the level button that means levelNumber below 6, allowedForUpgrade set and the command center available. For the gunship it means specialUpgradeNumber below 3, fortressAttachment and allowedForSpecialUpgrade set, and again the command center available. If two things are wrong at once, LOCKED remains the honest answer, because earning coins alone would not help.

The order of the tests inside the click branch matters. The maximum is still asked first, so a level 6 fortress keeps message 5 however few coins the player holds, and a gunship at 3 keeps message 7. The coin check comes second, and LOCKED stays as the last resort. With 90 coins against a cost of 100 and the command center unavailable, the check is false and message 4 appears exactly as it does today.

MessageBoxHandler already works by numeric codes, so I continue the series with 8 for the level upgrade and 9 for the gunship. Both show the upgrade's own description, because someone saving for a purchase wants to know what it buys. The cost label carries the missing amount rather than the full price, and the NEED MORE heading is what keeps that number from being read as a price. Both codes also clear sellAmountDisplayingOnMessageBox, as the neighbouring branches do, since otherwise the sell price would probably overwrite the number.

The amount needs some care with rounding. Costs are scaled, so they can be fractional. If Button_1_Cost is 100.4 and the player has 100 coins, the upgrade is still out of reach, yet formatting the difference with "0" would say that 0 more coins are needed. Rounding up with Mathf.CeilToInt gives 1 instead. Because the message only appears when the coins are strictly below the cost, the result is always at least 1 at that point.

A number that freezes at the moment of the click would soon be wrong, since coins keep arriving during play. HandleRealtimeUpdate is the natural place to refresh it, because it is where Disabled buttons are already reconsidered as coins change. I expect the base class to call it regularly or on each coin change, and that is worth confirming, since the live amount depends on it. The refresh goes after both buttons are handled, so it reads states that are already settled.

To refresh the right message, the panel has to remember which one is on display. I keep the code in a private integer, shortfallMessageCode, where 0 means neither coin message is up. MessageBoxHandler resets it on entry, before looking at _isActivate, and only the two new branches set it again. Any other message therefore ends the refreshing by itself, and no click handler has to remember to clean up.

The refresh has three outcomes. If the button has left Disabled, the box goes back to message 0, which the summary describes as name only. I do not jump to the purchase message with its cost, because that belongs to a button the player has actually selected. If coins are still the only obstacle, the same code is sent again and the number is recomputed. If another condition now fails, the box turns to LOCKED. Continuing the example, at 95 coins the label reads 5, and at 100 the comparison 100 < 100 is false, so the opening message returns.

Two behaviours I leave as they are. A LOCKED message does not turn into a coin message by itself when the blocking condition clears; the next click sorts that out. Clicking a disabled button also does not touch the other button's state, so a gunship button that is already Selected remains so while the level button explains its shortfall. Both are true of the present branches too, and neither is what this work is about.

For callers nothing moves. TowerHUD2D opens this panel through UpgradeTowerLevels and closes it through ClickOutSide, and neither signature is affected. The new methods are private and the override keeps its parameters. The summaries of the message handler and the realtime update and the remark in the gunship handler need extending so that they mention the new codes and the refresh.

A test should pin the boundaries on both buttons: 90 coins against 100 shows 10, 95 shows 5 after a realtime update, and exactly 100 restores the opening message. It should check that a cost of 100.4 with 100 coins shows 1. It should also confirm that a missing permission or an unavailable command center still gives LOCKED when coins are short, that the maximum still gives FULL, and that a sell message shown after a coin message is not overwritten by the next refresh.

@@ -22,6 +22,12 @@
 	private string Button_1_Lock_Forground_SpriteName = "BTN_FlyingFortress_L1_Locked";
 	private string Button_2_Lock_Forground_SpriteName = "BTN_FlyingFortress_L2_Gunship_Locked";
 	private string Button_3_Lock_Forground_SpriteName = "BTN_Sell_Locked";
+	
+	/// <summary>
+	/// Code of the missing-coins message now in the message box: 8 for the level upgrade, 9 for the
+	/// gunship, 0 when any other message is shown. MessageBoxHandler maintains it.
+	/// </summary>
+	private int shortfallMessageCode = 0;
 	
 	private void StartState()
 	{
@@ -314,6 +320,9 @@
 		}else if(Btn_1_state == Button_1_State.Disabled || levelNumber == 6){
 			if(levelNumber == 6){
 				MessageBoxHandler(5,0,0,true);
+			}else if(IsLevelUpgradeShortOfCoins()){
+				// Only coins are missing, so tell how many instead of LOCKED.
+				MessageBoxHandler(8,0,0,true);
 			}else{
 				MessageBoxHandler(4,0,0,true);
 			}
@@ -321,7 +330,7 @@
 	}
 	protected override void Button_2_OnClcik(){
 		// Same two-click flow for the gunship, with no range preview. Messages 7 and 6 report the
-		// maximum (3) and the locked case.
+		// maximum (3) and the locked case, and message 9 reports that only coins are missing.
 		if(Btn_2_state == Button_2_State.Selected){
 			UpgradeSpecialTower();
 		}else if(Btn_2_state == Button_2_State.Normal && specialUpgradeNumber < 3){
@@ -336,6 +345,8 @@
 		}else if(Btn_2_state == Button_2_State.Disabled|| specialUpgradeNumber == 3){
 			if(specialUpgradeNumber == 3){
 				MessageBoxHandler(7,0,0,true);
+			}else if(IsGunshipUpgradeShortOfCoins()){
+				MessageBoxHandler(9,0,0,true);
 			}else {
 				MessageBoxHandler(6,0,0,true);
 			}
@@ -395,12 +406,15 @@
 	
 	/// <summary>
 	/// The first parameter is a message code: 0 name only, 1 level upgrade with cost, 2 attachment
-	/// with cost, 3 sell, 4 and 5 level LOCKED and FULL, 6 and 7 gunship LOCKED and FULL. Other
-	/// codes change nothing. Descriptions are looked up with the levelNumber and
-	/// specialUpgradeNumber fields.
+	/// with cost, 3 sell, 4 and 5 level LOCKED and FULL, 6 and 7 gunship LOCKED and FULL, 8 and 9
+	/// level and gunship with the coins still missing. Other codes leave the labels as they are.
+	/// Descriptions are looked up with the levelNumber and specialUpgradeNumber fields.
 	/// </summary>
 	protected override void MessageBoxHandler (int _towerCategory,int _levelNumber, int _specialUpgradeNumber, bool _isActivate)
 	{
+		// Any new message ends the live missing-coins display. Codes 8 and 9 start it again below.
+		shortfallMessageCode = 0;
+		
 		if(! _isActivate){
 			NGUITools.SetActive(MessageCostLabelWithBackground, false);
 			NGUITools.SetActive(MessageCostLabel.gameObject, false);
@@ -460,6 +474,23 @@
 				NGUITools.SetActive(MessageCostLabelWithBackground, false);
 				NGUITools.SetActive(MessageCostLabel.gameObject, false);
 				MessageHeadding.text = "FULL";
+			}else if(_towerCategory == 8){
+				// The cost label carries the missing amount here, not the full price.
+				sellAmountDisplayingOnMessageBox = false;
+				shortfallMessageCode = 8;
+				MessageInformation.text = TowerDescriptions2D.FORTRESS[levelNumber];
+				NGUITools.SetActive(MessageCostLabelWithBackground, true);
+				NGUITools.SetActive(MessageCostLabel.gameObject, true);
+				MessageCostLabel.text = MissingCoins(Button_1_Cost);
+				MessageHeadding.text = "NEED MORE";
+			}else if(_towerCategory == 9){
+				sellAmountDisplayingOnMessageBox = false;
+				shortfallMessageCode = 9;
+				MessageInformation.text = TowerDescriptions2D.FORTRESS_SHIP[specialUpgradeNumber];
+				NGUITools.SetActive(MessageCostLabelWithBackground, true);
+				NGUITools.SetActive(MessageCostLabel.gameObject, true);
+				MessageCostLabel.text = MissingCoins(Button_2_Cost);
+				MessageHeadding.text = "NEED MORE";
 			}
 		}
 	}
@@ -477,7 +508,8 @@
 	
 	/// <summary>
 	/// Only Disabled buttons are rechecked, so a button becomes Normal once coins suffice. A Normal
-	/// or Selected button is not downgraded here if coins drop.
+	/// or Selected button is not downgraded here if coins drop. A missing-coins message on display
+	/// is brought up to date after the buttons.
 	/// </summary>
 	protected override void HandleRealtimeUpdate ()
 	{
@@ -499,6 +531,69 @@
 			}
 			SetButton_2();
 		}
+		
+		// Runs after both states are settled, because the message follows them.
+		RefreshShortfallMessage();
+	}
+	
+	/// <summary>
+	/// Keeps a missing-coins message in step with the game: back to the opening message once the
+	/// button is no longer Disabled, a new amount while coins are the only obstacle, and LOCKED
+	/// when something else blocks the upgrade. Other messages are left alone.
+	/// </summary>
+	private void RefreshShortfallMessage ()
+	{
+		if(shortfallMessageCode == 8){
+			if(Btn_1_state != Button_1_State.Disabled){
+				MessageBoxHandler(0,0,0,true);
+			}else if(IsLevelUpgradeShortOfCoins()){
+				MessageBoxHandler(8,0,0,true);
+			}else {
+				MessageBoxHandler(4,0,0,true);
+			}
+		}else if(shortfallMessageCode == 9){
+			if(Btn_2_state != Button_2_State.Disabled){
+				MessageBoxHandler(0,0,0,true);
+			}else if(IsGunshipUpgradeShortOfCoins()){
+				MessageBoxHandler(9,0,0,true);
+			}else {
+				MessageBoxHandler(6,0,0,true);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True when coins are the only thing that keeps the level upgrade from being bought.
+	/// </summary>
+	private bool IsLevelUpgradeShortOfCoins ()
+	{
+		if(levelNumber >= 6 || ! allowedForUpgrade || ! GameManager2D.current.CommandCenterControlIsAvailable){
+			return false;
+		}
+		return availableCoins < Button_1_Cost;
+	}
+	
+	/// <summary>
+	/// True when coins are the only thing that keeps the gunship upgrade from being bought.
+	/// </summary>
+	private bool IsGunshipUpgradeShortOfCoins ()
+	{
+		if(! fortressAttachment || specialUpgradeNumber >= 3){
+			return false;
+		}
+		if(! allowedForSpecialUpgrade || ! GameManager2D.current.CommandCenterControlIsAvailable){
+			return false;
+		}
+		return availableCoins < Button_2_Cost;
+	}
+	
+	/// <summary>
+	/// Costs are scaled and can be fractional, so the difference is rounded up. For example, 100
+	/// coins against a cost of 100.4 gives 1 and not 0.
+	/// </summary>
+	private string MissingCoins (float _cost)
+	{
+		return Mathf.CeilToInt(_cost - availableCoins).ToString("0");
 	}
 	
 	/// <summary>
